The converters for ARES-only and RSA-only controls carry the same logic twice and differ only in the instrument type they compare against. The two instrument lookups in AppHelper likewise each spell out their own null handling before falling back to InstrumentType.NULL. A correction to either rule has to be made in two places, and it is easy to miss one. Each rule should be stated once, so that the two copies cannot drift apart. XAML that uses CVisibilityAresOnly or CVisibilityRSAOnly must keep working unchanged, and every result and exception must stay as it is today.

CVisibilityAresOnly and CVisibilityRSAOnly are the same converter written twice. Each Convert ignores its arguments, reads AppHelper.ActiveDocInstrType, compares it with one InstrumentType member and returns AppHelper.Visible or AppHelper.Collapsed. The only real difference is the member: AresG2 in one class and RSAIIIiOB in the other. The rest is copied IValueConverter plumbing, and the RSA copy is even indented with spaces while the code around it uses tabs.

AppHelper has a smaller version of the same problem. Both lookups end with the same step: take something that implements IHasInstrument, read its Instrument, and return that instrument's InstrumentType or fall back to InstrumentType.NULL. One lookup does this with an early return inside an if. The other uses a retVal variable and three nested ifs. They agree today, but a reader has to trace both shapes to be sure of it.

For the converters I want an abstract base class, CVisibilityActiveDocOnly, that implements IValueConverter and asks its subclass for one value through a protected abstract property, ShownInstrType. The current body of CVisibilityAresOnly is already the right body for that base once AresG2 is replaced by the property. CVisibilityAresOnly and CVisibilityRSAOnly then become small subclasses that each name their instrument type and contain nothing else.

The obvious alternative is a single converter that takes the instrument type from the converter parameter, which is how the header comment describes CVisibilityFromInstrumentId. I reject it because every piece of XAML that declares one of the two existing classes would have to change to pass a parameter. Keeping both class names public, with the parameterless constructor that the compiler supplies, means that a resource declaration such as one for CVisibilityRSAOnly still resolves and instantiates as it does now.

I also prefer a property to a constructor argument on the base. With a constructor argument, each subclass would need an explicit parameterless constructor that only forwards a constant, and the base would need a field to hold it. An overridden getter says the same thing with no state. It also makes the compiler reject any future subclass that forgets to name its instrument type.

For the lookups, the shared last step goes into a private method, InstrTypeOf, which takes an IHasInstrument that may be null. It returns InstrumentType.NULL if either the owner or its Instrument is null, and otherwise returns the instrument's type. The application lookup then reduces to passing MainApp.App as IHasInstrument. If the application does not implement that interface, the as operator gives null, and the result is NULL just as it is when the present is test fails.

The document lookup needs more care, because its checks are not all of the same kind. Today an application that is not an IDocViewApp, or an ActiveDoc that is not an IResultsDoc, quietly gives NULL. A results document that does not implement IHasInstrument, however, makes the hard cast throw an InvalidCastException. It would be tempting to use as for that step too, but a broken assumption would then turn into a hidden control. I keep the hard cast, so such a document still throws. Casting a null IResultsDoc reference is harmless in C#, so the case of no results document flows through the cast and reaches InstrTypeOf as null.

As a first example, take an active results document whose instrument reports AresG2. Under the present code, ActiveDocInstrType returns AresG2, so CVisibilityAresOnly gives "Visible" and CVisibilityRSAOnly gives "Collapsed". Under the new code, resultsDoc is that document, InstrTypeOf returns AresG2, and the base compares it with a ShownInstrType of AresG2 in one subclass and RSAIIIiOB in the other. The answers are again "Visible" and "Collapsed".

As a second example, take a results document whose Instrument is null. At present retVal keeps its initial InstrumentType.NULL, because the innermost if is skipped, and both converters return "Collapsed". In the new code the owner is not null but instr is, so InstrTypeOf returns InstrumentType.NULL and both converters return "Collapsed" again. An ActiveDoc of null behaves the same way: today the is test fails, and afterwards resultsDoc is null and the fallback applies.

One small difference remains in how the application object is read. Each lookup currently evaluates MainApp.App twice when the type test succeeds, once for the test and once for the cast, while the new form reads it once. I expect no visible effect, because App is probably stable while a binding converts. If it ever did change between the two reads, a single read is the safer of the two. ActiveDoc is read once per lookup both before and after.

Two comments have to follow the code. The header says that the other two converters ignore their inputs and compare with one fixed type. That is still true in effect, but the work now sits in the base class, so the header should say so. The comment inside Convert says the result depends only on the active document, and in a shared base it depends on ShownInstrType as well. The remark about the hard cast stays beside the cast, with a short addition on what happens to a null document.

Tests should pin down the outcomes rather than the class structure. For each of the two converters I would check an active document with the matching type, one with the other type, one with a null Instrument, and no active document at all. One more case should assert that a results document without IHasInstrument still raises InvalidCastException. CVisibilityRSAOnly throws NotImplementedException from ConvertBack today and will inherit that method from the base, so a check that ConvertBack throws it on both classes is worthwhile. Creating both converters through their parameterless constructors covers what XAML needs from them.

@@ -3,8 +3,9 @@
  * "Collapsed". AppHelper supplies two lookups. One reads the instrument of the main application.
  * The other reads the instrument of the active document, used only when the app is a document-view
  * app whose active document is a results document. CVisibilityFromInstrumentId compares a numeric
- * converter parameter with the application's instrument. The other two converters ignore their
- * inputs and compare the active document's instrument with one fixed type. Both lookups fall back
+ * converter parameter with the application's instrument. The other two converters share the base
+ * class CVisibilityActiveDocOnly, which ignores its inputs and compares the active document's
+ * instrument with the one fixed type that each of them names. Both lookups fall back
  * to InstrumentType.NULL when any link in the chain is missing, and NULL always converts to
  * "Collapsed".
  */
@@ -51,12 +52,18 @@
 	}
 
 
-	public class CVisibilityAresOnly : IValueConverter
+	// Base for the converters that show a control only while the active document belongs to one
+	// fixed instrument type. A subclass only has to name that type.
+	public abstract class CVisibilityActiveDocOnly : IValueConverter
 	{
+		// the type of instrument that the control is shown for
+		protected abstract InstrumentType ShownInstrType { get; }
+
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			// The result depends only on the active document at the moment the binding converts.
-			return AppHelper.ActiveDocInstrType == InstrumentType.AresG2
+			// The result depends only on ShownInstrType and on the active document at the moment
+			// the binding converts.
+			return AppHelper.ActiveDocInstrType == ShownInstrType
 				? AppHelper.Visible
 				: AppHelper.Collapsed;
 		}
@@ -69,37 +76,39 @@
 		}
 	}
 
-	public class CVisibilityRSAOnly : IValueConverter
-    {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            return AppHelper.ActiveDocInstrType == InstrumentType.RSAIIIiOB
-                ? AppHelper.Visible
-                : AppHelper.Collapsed;
-        }
+	public class CVisibilityAresOnly : CVisibilityActiveDocOnly
+	{
+		protected override InstrumentType ShownInstrType
+		{
+			get { return InstrumentType.AresG2; }
+		}
+	}
 
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
-    }
+	public class CVisibilityRSAOnly : CVisibilityActiveDocOnly
+	{
+		protected override InstrumentType ShownInstrType
+		{
+			get { return InstrumentType.RSAIIIiOB; }
+		}
+	}
 
 	public class AppHelper
 	{
 		internal const string Collapsed = "Collapsed";
 		internal const string Visible = "Visible";
 
+		// Gives NULL if there is no owner or the owner has no instrument.
+		private static InstrumentType InstrTypeOf(IHasInstrument owner)
+		{
+			IInstrument instr = owner != null ? owner.Instrument : null;
+			return instr != null ? instr.InstrumentType : InstrumentType.NULL;
+		}
+
 		public static InstrumentType AppInstrType
 		{
 			get
 			{
-				if (MainApp.App is IHasInstrument)
-				{
-					IInstrument appInstr = ((IHasInstrument)MainApp.App).Instrument;
-					if (appInstr != null)
-						return appInstr.InstrumentType;
-				}
-				return InstrumentType.NULL;
+				return InstrTypeOf(MainApp.App as IHasInstrument);
 			}
 		}
 
@@ -107,25 +116,14 @@
 		{
 			get
 			{
-				InstrumentType retVal = InstrumentType.NULL;
+				IDocViewApp docViewApp = MainApp.App as IDocViewApp;
+				IResultsDoc resultsDoc = docViewApp != null
+					? docViewApp.ActiveDoc as IResultsDoc
+					: null;
 
-				if (MainApp.App is IDocViewApp)
-				{
-					IAppDoc tempDoc = (MainApp.App as IDocViewApp).ActiveDoc;
-					if (tempDoc is IResultsDoc)
-					{
-						// The hard cast assumes the results document also implements
-						// IHasInstrument.
-						IInstrument tempInstr = ((IHasInstrument) ((tempDoc as IResultsDoc)))
-							.Instrument;
-						if (tempInstr != null)
-						{
-							retVal = (tempInstr.InstrumentType);
-						}
-					}
-				}
-
-				return retVal;
+				// The hard cast assumes the results document also implements IHasInstrument. A
+				// missing results document stays null here and gives NULL.
+				return InstrTypeOf((IHasInstrument) resultsDoc);
 			}
 		}
 	}
